When one object in a display sets a graphic attribute and a later object does not, the later object is drawn with whatever the earlier one left on the window. For example, an object drawn with line width 3 makes every following object without its own line width thick too. The same happens after the settings are cleared, and at the start of a repaint, where the last object of the previous repaint leaks into the first one. Each object should be drawn with its own settings. Anything it leaves open should fall back to a fixed default, so the result no longer depends on drawing order.

ApplyContext walks only over the keys present in the context it is given. For each key it compares the value with LastOfSettings and, if they differ, calls the matching HWindow setter and records the value. A key that is absent from the context is never touched. The window therefore keeps the value set by whichever entry was drawn before. LastOfSettings keeps remembering that value too.

The program calls GCClear to drop the settings and stores a copy of them with every entry through CopyContextList. Objects added after a clear therefore carry contexts without the cleared keys, and they inherit from their predecessors.

Take entry A with context {Color "red", LineWidth 3} followed by entry B with context {Color "green"}. Today B gets SetColor("green") and nothing else, so it is painted 3 pixels wide. The display also clears LastOfSettings before it paints. So the first entry of a repaint inherits from the last entry of the previous repaint as well.

The fix is for ApplyContext to also cover the keys the context leaves open, restoring a known default for each. I keep a table of defaults in the class, exposed so a caller can change them: Color "white", DrawMode "fill", Lut "default", Paint "default", Shape "original", LineWidth 1, and an empty HTuple for LineStyle, which means a solid line. These are plain HALCON values that the setters already in use accept.

I considered querying the window for its current values when the display starts. That still would not say what an entry that never set an attribute should look like, and it would need more window calls whose exact signatures I would rather not rely on. A fixed table is predictable, and it goes through the same setters the switch already uses.

To avoid duplicating the switch, I move the per-key logic into a private method taking window, key and value. It keeps the Equals check against LastOfSettings, the setter calls, the record in LastOfSettings and the HalconException report through GCNotification. ApplyContext then applies every entry of the context through it. After that it applies every default whose key the context does not contain.

Color and Colored are the one pair that needs care. A context holding Colored must not get its colouring overwritten by the Color default, so the Color default is skipped in that case. There is no default for Colored itself. When neither key is present, the Color default applies, and the existing case already drops Colored from LastOfSettings.

With the new lines, B's context lacks LineWidth. LastOfSettings holds 3 and the default is 1, so SetLineWidth(1) is called and B is painted thin. The other defaults already match what LastOfSettings recorded on A's pass, so they cost nothing.

After LastOfSettings is cleared, every default a context leaves open compares as different from null. The first entry of a repaint therefore sets each of them once, and from then on the cache suppresses repeats. Because the HTuple default is a single instance stored in the table, the Equals check on LineStyle matches it by reference and does not re-apply it on every entry. The order in which the defaults are applied does not matter, since the keys are independent apart from the Color/Colored pair handled above.

This is a visible change. Objects without an explicit attribute now show the default instead of the previous object's value. Code that sets the window colour or line width directly, outside the context, will probably be overridden now; where the display does that still has to be checked.

A test should pin down the A/B sequence, expecting line width 1 for B. It should also cover an entry with Colored that keeps its colouring, a Colored entry followed by a bare one that gets "white", and an entry drawn right after LastOfSettings.Clear that receives every default it leaves open.

@@ -12,13 +12,28 @@
 
     /// <summary>
     /// The graphic settings (colour, draw mode, line width, ...) a display's objects are drawn with; ApplyContext
-    /// sets on the window only those that differ from the ones it set last.
+    /// sets on the window only those that differ from the ones it set last, and puts back the default of every
+    /// setting an object's context leaves open.
     /// </summary>
     public class GraphicsContext
     {
         private readonly Hashtable settings = new Hashtable();
         /// <summary>The settings last set on the window.</summary>
         public Hashtable LastOfSettings = new Hashtable();
+        /// <summary>
+        /// The values the window is given for a setting an object's context leaves open, so that no object takes over
+        /// a setting of the one drawn before it.
+        /// </summary>
+        public readonly Hashtable DefaultSettings = new Hashtable
+        {
+            { "Color", "white" },
+            { "DrawMode", "fill" },
+            { "Lut", "default" },
+            { "Paint", "default" },
+            { "Shape", "original" },
+            { "LineWidth", 1 },
+            { "LineStyle", new HTuple() }
+        };
         /// <summary>Receives the message of a setting the window refused.</summary>
         public Action<string> GCNotification = delegate { };
 
@@ -37,27 +52,38 @@
         {
             foreach (DictionaryEntry e in context)
             {
-                string key = (string)e.Key;
-                if (Equals(LastOfSettings[key], e.Value)) { continue; }
-                try
+                ApplySetting(window, (string)e.Key, e.Value);
+            }
+            foreach (DictionaryEntry d in DefaultSettings)
+            {
+                string key = (string)d.Key;
+                if (context.ContainsKey(key)) { continue; }
+                if (key == "Color" && context.ContainsKey("Colored")) { continue; }
+                ApplySetting(window, key, d.Value);
+            }
+        }
+
+        private void ApplySetting(HWindow window, string key, object value)
+        {
+            if (Equals(LastOfSettings[key], value)) { return; }
+            try
+            {
+                switch (key)
                 {
-                    switch (key)
-                    {
-                        case "Color": window.SetColor((string)e.Value); LastOfSettings.Remove("Colored"); break;
-                        case "Colored": window.SetColored((int)e.Value); LastOfSettings.Remove("Color"); break;
-                        case "DrawMode": window.SetDraw((string)e.Value); break;
-                        case "Lut": window.SetLut((string)e.Value); break;
-                        case "Paint": window.SetPaint((string)e.Value); break;
-                        case "Shape": window.SetShape((string)e.Value); break;
-                        case "LineWidth": window.SetLineWidth((int)e.Value); break;
-                        case "LineStyle": window.SetLineStyle((HTuple)e.Value); break;
-                    }
-                    LastOfSettings[key] = e.Value;
+                    case "Color": window.SetColor((string)value); LastOfSettings.Remove("Colored"); break;
+                    case "Colored": window.SetColored((int)value); LastOfSettings.Remove("Color"); break;
+                    case "DrawMode": window.SetDraw((string)value); break;
+                    case "Lut": window.SetLut((string)value); break;
+                    case "Paint": window.SetPaint((string)value); break;
+                    case "Shape": window.SetShape((string)value); break;
+                    case "LineWidth": window.SetLineWidth((int)value); break;
+                    case "LineStyle": window.SetLineStyle((HTuple)value); break;
                 }
-                catch (HalconException ex)
-                {
-                    GCNotification(ex.Message);
-                }
+                LastOfSettings[key] = value;
+            }
+            catch (HalconException ex)
+            {
+                GCNotification(ex.Message);
             }
         }
     }
